An arrowhead always follows the direction from the start point to the end point, and nothing lets a caller turn it around. Annotations whose arrows must point the other way, such as a dimension with its arrows flipped outside, have to invent a false end point on the far side of the start point. Please let callers ask for a reversed arrowhead through a `Reversed` setting, off by default. A reversed arrowhead stays at the start point and only faces the opposite way, consistently on creation, geometry updates and enable updates. Callers that leave it alone see no change.

The orientation of the arrowhead comes from a single vector, `this.mEndPnt - this.mStartPnt`. `Vector3d.BuildBasis` turns that into three axes, and `setCoordinateSystem` combines them with `this.mStartPnt` as the origin. The start point therefore does two jobs: it anchors the frame and it is the tail of the direction. A caller controls the facing only through the two points, and has no separate way to say "same place, other way round".

Both workarounds open to a caller are poor. Swapping the points does reverse the vector, but it also moves the origin, because the frame sits on whatever is stored as the start point. Keeping the start and mirroring the end works, but the caller must calculate a point that has no meaning in the annotation and remember to recalculate it whenever either real point moves. The facing is a property of how the arrowhead is placed, so I want it held next to the points as a flag named `Reversed`, write-only like `StartPoint` and `EndPoint`.

The same five statements that build the frame stand in three places: on creation, in the private `Update`, and in the update case that rebuilds the frame without touching geometry. If the flag reached only some of them, an arrowhead could be created reversed and then snap back on the next update. I could repeat the conditional three times, but then the three copies have to agree on one more detail. I prefer to move the frame into one private method, `BuildPlacement`, which returns the `Matrix3d`, and have all three places call it. Each keeps its local `cf`, so the transform is handed on under client id 156 exactly as before.

Take a start point of (0, 0, 0) and an end point of (10, 0, 0). Today the direction is (10, 0, 0) and the origin is (0, 0, 0). With `Reversed` left false, the new method picks the same subtraction and yields the same inputs to `BuildBasis`. With it true, the direction is (-10, 0, 0) and the origin is still (0, 0, 0). Swapping the points instead gives that same direction but puts the origin at (10, 0, 0), which is the wrong end of the leader.

A second case away from the origin shows the same thing: start (2, 1, 0) and end (2, 5, 0) give (0, 4, 0) today, and (0, -4, 0) when reversed, anchored at (2, 1, 0) in both cases. I form the reversed vector by subtracting the points in the other order, not by negating the first result, so the code needs only the point subtraction already in use here. Reversing the direction also leaves the profile itself alone, which seems cleaner than mirroring its vertices, where the orientation of the fill would become a concern.

Two edge cases matter. When the points coincide, both subtractions give the zero vector, so reversal neither helps nor harms, and whatever `BuildBasis` does with a zero direction stays as it is. The other is roll: `BuildBasis` chooses the two secondary axes itself, and I have not established which signs it picks for opposite directions. For a profile symmetric about its axis this probably makes no visible difference; for an asymmetric one it still has to be checked by eye.

As to existing callers, `ArrowheadGraphicsFactory` derives from this class and forwards its create and update calls to the base, so it picks up the default of false and places its arrowheads as it does now. Like the points, the new flag only stores a value; it takes effect when a create or an update next rebuilds the frame. The comments that describe the direction as always start to end, and the one listing the field defaults, have to mention the flag too, or they become misleading.

A test should pin the transform and not the picture. With the default, the frame for the first example should match what the present code produces. With `Reversed` true, the origin should be unchanged and the basis should equal the one built from (-10, 0, 0). The same comparison should run after creation, after a geometry update and after an enable update, since agreement between those three is the point of sharing the method. Setting the flag back to false and updating should restore the first frame.

@@ -1,6 +1,7 @@
 /*
  * Builds and maintains the scene Group that draws an arrowhead. The group holds a transform
- * placing the 2D profile at the start point along the start-to-end direction, billboarding, pixel
+ * placing the 2D profile at the start point along the start-to-end direction, or against it when
+ * Reversed is set, billboarding, pixel
  * scaling and a diffuse material. It also holds one Instance per profile border plus an optional
  * filled Instance. Callers set the write-only properties before OnCreate or OnUpdate, and Create,
  * Update and GetGeometry later read the stored fields. OnUpdate applies one kind of change per
@@ -44,6 +45,15 @@
         public Point3d EndPoint
         {
             set { this.mEndPnt = value; }
+        }
+
+        /// <summary>
+        /// Turns the arrowhead around so that it follows the end-to-start direction. It stays
+        /// placed at the start point. Off by default.
+        /// </summary>
+        public Boolean Reversed
+        {
+            set { this.mReversed = value; }
         }
 
         public Color Color
@@ -185,11 +195,7 @@
                         // This case repeats the placement half of Update without touching
                         // geometry: it rebuilds the frame from the stored points, drops pixel
                         // scaling and adds billboarding.
-                        Vector3d dir = (this.mEndPnt - this.mStartPnt);
-                        Matrix3d cf = Matrix3d.Identity;
-                        Vector3d xAxis = Vector3d.kZeroVec, yAxis = Vector3d.kZeroVec, zAxis = Vector3d.kZeroVec;
-                        Vector3d.BuildBasis(dir, ref xAxis, ref yAxis, ref zAxis);
-                        cf.setCoordinateSystem(this.mStartPnt, xAxis, yAxis, zAxis);
+                        Matrix3d cf = this.BuildPlacement();
 
                         arrowHeadGroup.Attributes.SetTransform(cf, 156);
                         arrowHeadGroup.Attributes.Remove(Attribute.AttributeTypes.PixelScalingAttribute);
@@ -251,13 +257,7 @@
             // instance.
             topNode.UserData = arrowhead;
 
-            // The frame's origin is the start point and its basis is built from the direction end
-            // minus start, so the profile's local axes follow the leader.
-            Vector3d dir = (this.mEndPnt - this.mStartPnt);
-            Matrix3d cf = Matrix3d.Identity;
-            Vector3d xAxis = Vector3d.kZeroVec, yAxis = Vector3d.kZeroVec, zAxis = Vector3d.kZeroVec;
-            Vector3d.BuildBasis(dir, ref xAxis, ref yAxis, ref zAxis);
-            cf.setCoordinateSystem(this.mStartPnt, xAxis, yAxis, zAxis);
+            Matrix3d cf = this.BuildPlacement();
             // Client id 156 is also passed by Update and OnUpdate when they replace the transform
             // and appearance, so these uses must stay matched.
             TransformAttribute tr = new TransformAttribute(cf) { ClientId = 156 };
@@ -299,11 +299,7 @@
         /// </summary>
         private void Update(ref Group group, BaseArrowHead arrowhead)
         {
-            Vector3d dir = (this.mEndPnt - this.mStartPnt);
-            Matrix3d cf = Matrix3d.Identity;
-            Vector3d xAxis = Vector3d.kZeroVec, yAxis = Vector3d.kZeroVec, zAxis = Vector3d.kZeroVec;
-            Vector3d.BuildBasis(dir, ref xAxis, ref yAxis, ref zAxis);
-            cf.setCoordinateSystem(this.mStartPnt, xAxis, yAxis, zAxis);
+            Matrix3d cf = this.BuildPlacement();
 
             group.Attributes.SetTransform(cf, 156);
             group.Attributes.Remove(Attribute.AttributeTypes.PixelScalingAttribute);
@@ -410,10 +406,26 @@
 
 
         /// <summary>
-        /// Defaults until set: halo off, halo gap 1.0 and visible true, with the start and end
-        /// points as default Point3d values.
+        /// Builds the frame that places the profile. Its origin is always the start point and its
+        /// basis is built from the direction end minus start, or start minus end when reversed, so
+        /// the profile's local axes follow the leader.
+        /// </summary>
+        private Matrix3d BuildPlacement()
+        {
+            Vector3d dir = this.mReversed ? (this.mStartPnt - this.mEndPnt) : (this.mEndPnt - this.mStartPnt);
+            Matrix3d cf = Matrix3d.Identity;
+            Vector3d xAxis = Vector3d.kZeroVec, yAxis = Vector3d.kZeroVec, zAxis = Vector3d.kZeroVec;
+            Vector3d.BuildBasis(dir, ref xAxis, ref yAxis, ref zAxis);
+            cf.setCoordinateSystem(this.mStartPnt, xAxis, yAxis, zAxis);
+            return cf;
+        }
+
+        /// <summary>
+        /// Defaults until set: halo off, not reversed, halo gap 1.0 and visible true, with the
+        /// start and end points as default Point3d values.
         /// </summary>
         Boolean mHalo = false;
+        Boolean mReversed = false;
         byte mClientID;
 
         Point3d mStartPnt = new Point3d();
